Once an NTP server is marked as preferred, the Set wrapper gives no way to take that mark off again. Leaving the switch out and asking for false both end in a command that never mentions IsPreferred, and even a false handed straight to the Set builder is silently dropped. Callers should be able to mark a server as preferred, mark it as not preferred, or leave the setting alone, and an explicit false should reach the cmdlet. Asking for both at once should be refused with an argument error. Existing calls must keep their present meaning.

Set changes a server that already exists, so its preferred mark has three possible requests: turn it on, turn it off, or leave it as it is. The present code can only express two of them, and the one that is missing is turning it off. That matters because moving the preference from one server to another needs both halves, and only the first half can be asked for here.

The loss happens in two steps. The Set wrapper works out its argument as (SetAttributes.IsPreferred & commandSwitches) != SetAttributes.NoSwitches, which is a plain bool. A caller who says nothing and a caller who would like to say "not preferred" both become false. SetAttributes itself holds only NoSwitches = 0 and IsPreferred = 1, so there is no value with which to say the second thing at all.

The builder then discards the false. Its test is IsPreferred.HasValue && IsPreferred.Value, followed by an AddParameter call that carries only the name. The parameter is declared as a nullable boolean, which suggests three states, yet null and false give exactly the same command. Somebody who calls BuildSetCommand directly with false gets no error and no effect on the setting, which is the worst form this can take.

Take Set("ntp1") under the present lines. commandSwitches is NoSwitches, 1 & 0 is 0, the builder receives false, and the command carries ServerName without IsPreferred. With SetAttributes.IsPreferred, 1 & 1 is 1, the builder receives true, and the bare switch is added. No defined value of the enum leads to a command that says false, and those two outcomes are the whole range.

The builder is the first thing to put right. I want it to add IsPreferred whenever the argument has a value, and to pass that value along. Null then means unsent, true goes out as true, and false goes out as false. For a switch parameter, a name with the value true binds the same as the bare name, so the case that works today keeps its meaning while false stops vanishing.

That alone would be harmful, though. The wrapper passes false whenever no switch is given, so with only the builder changed, a call such as Set("ntp1", "v3") that merely picks a version would also send IsPreferred as false and could quietly demote the server. The wrapper therefore has to pass null when the caller has not chosen, and that has to arrive together with the builder change.

For the caller's side I add NotPreferred = 2 to SetAttributes. It is a free bit, and the two existing members keep their numbers, so compiled callers and stored constants are undisturbed. The wrapper already takes its switches through this enum, so the new choice sits where a caller would look for it and no signature has to change.

I considered giving Set a nullable boolean parameter instead. Placed in the middle of the list it would break positional calls, and placed at the end it would sit beside commandSwitches and give two ways to say the same thing. A second overload is no better, because nearly all of these parameters are optional and a short call like Set("ntp1") could become ambiguous. Extending the enum avoids all of that.

Two bits bring one new combination: IsPreferred | NotPreferred, which is 3. Picking a winner would hide a mistake in the caller, so I throw an ArgumentException that names commandSwitches. The check sits in a small private helper, PreferredFromSwitches, whose result is an argument to BuildSetCommand. It therefore runs before any PowerShell object exists, and nothing is left half built when it throws.

With the new lines, Set("ntp1") finds neither 1 & 0 nor 2 & 0 set, the helper returns null, and the command has no IsPreferred, as now. With IsPreferred the helper returns true and the parameter goes out as true. With NotPreferred, 1 & 2 is 0 and 2 & 2 is 2, so the helper returns false and the command carries IsPreferred with the value false, which no call can produce today.

There are small differences at the edges that I accept. A caller that casts the undefined number 2 has it ignored today and would now demote the server, and a cast 3 sends the switch today and would now throw. Neither has a name in the present enum, so I doubt anybody relies on them. Other unknown bits, such as 4, are still ignored. Since BuildSetCommand is virtual, an override would also receive null where it used to receive false for a call without switches, and that is the more truthful value.

One thing still has to be checked outside this code: how the Set-NcNtpServer cmdlet reads the parameter. Binding a switch to an explicit false is ordinary PowerShell, but a cmdlet that only asks whether the switch is on would treat false and absent alike. The Get and New cmdlets for this noun are part of the same program, so the Set one is probably beside them and easy to read. Whatever it does, the proxy should not be the layer that throws the request away.

Several comments become wrong and need mending. The one on Template says that every boolean switch in the class is added without a value when true and omitted for false or null, and IsPreferred on Set is now the exception. The summary on SetAttributes says it mirrors NewAttributes, which stops being true once it has a third member. The opening description should also say why Set differs from the other verbs, so that nobody later "simplifies" it back into line.

Tests can inspect the unrun command that BuildSetCommand returns and look at its parameters: null gives no IsPreferred, true gives one with the value true, and false gives one with the value false. For the wrapper, a subclass that overrides BuildSetCommand can record the argument and show null, true and false for NoSwitches, IsPreferred and NotPreferred. The case I most want pinned is a version-only call yielding null, since that guards against accidental demotion. A last test should check that both bits together throw before the builder is reached.

@@ -4,8 +4,10 @@
  * command, adds only the parameters that carry a value and returns it unrun. A matching wrapper
  * fills in that builder, passes it to the inherited Invoke and, except for Remove and Reset,
  * converts the output with InterpretPowerShellResults. Switch parameters reach the wrappers as a
- * per-verb enum of bit values and are turned into booleans before the builder is called. Every
- * builder except BuildGetCommand also adds Confirm set to false.
+ * per-verb enum of bit values and are turned into booleans before the builder is called. Set is
+ * the one verb whose switch has three states: it changes a server that already has a preferred
+ * setting, so "on", "off" and "leave as it is" are separate requests and all three are kept apart
+ * down to the command. Every builder except BuildGetCommand also adds Confirm set to false.
  */
 namespace DataONTAP.Proxy
 {
@@ -40,8 +42,8 @@
             // or versions. A null array leaves the filter off.
             if (null != ServerName) cmd.AddParameter($"ServerName", ServerName) /* System.String[] */;
             if (null != Version) cmd.AddParameter($"Version", Version) /* System.String[] */;
-            // Template, like every boolean switch in this class, is added without a value when
-            // true and omitted for false or null.
+            // Template, like every boolean switch in this class except IsPreferred in
+            // BuildSetCommand, is added without a value when true and omitted for false or null.
             if (Template.HasValue && Template.Value) cmd.AddParameter($"Template");
             // Query and Attributes share the NtpServerInfo type but are passed under different
             // cmdlet parameter names. Only Get_ByQuery supplies a non-null Query.
@@ -187,6 +189,13 @@
             UsePublic = 1,
         };
 
+        /// <summary>
+        /// Builds the Set-NcNtpServer command without running it.
+        /// </summary>
+        /// <param name="IsPreferred">
+        /// True marks the server as preferred and false marks it as not preferred. Null leaves the
+        /// parameter out, so the command says nothing about the setting.
+        /// </param>
         public virtual PowerShell BuildSetCommand(System.String ServerName, [Optional] System.String Version, [Optional] System.Nullable<System.Boolean> IsPreferred, [Optional] NcController[] Controller, [Optional] System.Nullable<System.Boolean> Verbose, [Optional] System.Nullable<ActionPreference> ErrorAction, [Optional] System.Nullable<System.Int32> ZapiRetryCount)
         {
             if (!Verbose.HasValue) Verbose = true;
@@ -195,37 +204,76 @@
 
             cmd.AddCommand($"Set-NcNtpServer");
 
-            // ServerName is required here as in New. A null Version or a false IsPreferred leaves
+            // ServerName is required here as in New. A null Version or a null IsPreferred leaves
             // that setting unsent rather than sending an empty value.
             cmd.AddParameter($"ServerName", ServerName) /* System.String */;
             if (null != Version) cmd.AddParameter($"Version", Version) /* System.String */;
-            if (IsPreferred.HasValue && IsPreferred.Value) cmd.AddParameter($"IsPreferred");
-            if (null != Controller) cmd.AddParameter($"Controller", Controller) /* GaldaLor.Ontapi.Filer.C.NcController[] */;
-            if (Verbose.HasValue && Verbose.Value) cmd.AddParameter($"Verbose");
-            if (ErrorAction.HasValue) cmd.AddParameter($"ErrorAction", ErrorAction) /* System.Management.Automation.ActionPreference */;
-            cmd.AddParameter($"Confirm", false);
-            if (ZapiRetryCount.HasValue) cmd.AddParameter($"ZapiRetryCount", ZapiRetryCount) /* System.Int32 */;
-
-            return cmd;
-        }
-
+            // IsPreferred is sent together with its value. A bare switch can only say true, and
+            // false has to reach the cmdlet for a preferred server to lose that mark.
+            if (IsPreferred.HasValue) cmd.AddParameter($"IsPreferred", IsPreferred.Value) /* System.Boolean */;
+            if (null != Controller) cmd.AddParameter($"Controller", Controller) /* GaldaLor.Ontapi.Filer.C.NcController[] */;
+            if (Verbose.HasValue && Verbose.Value) cmd.AddParameter($"Verbose");
+            if (ErrorAction.HasValue) cmd.AddParameter($"ErrorAction", ErrorAction) /* System.Management.Automation.ActionPreference */;
+            cmd.AddParameter($"Confirm", false);
+            if (ZapiRetryCount.HasValue) cmd.AddParameter($"ZapiRetryCount", ZapiRetryCount) /* System.Int32 */;
+
+            return cmd;
+        }
+
+        /// <summary>
+        /// Changes an existing NTP server entry and returns the updated NtpServerInfo objects the
+        /// cmdlet emits.
+        /// </summary>
+        /// <param name="commandSwitches">
+        /// IsPreferred marks the server as preferred and NotPreferred takes the mark off. The
+        /// default, NoSwitches, does not send the setting.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// commandSwitches holds both IsPreferred and NotPreferred.
+        /// </exception>
         public virtual IEnumerable<DataONTAP.C.Types.NtpServer.NtpServerInfo> Set(System.String ServerName, [Optional] System.String Version, [Optional] NcController[] Controller, [Optional] System.Nullable<System.Int32> ZapiRetryCount, [Optional] NcNtpServer.SetAttributes commandSwitches)
         {
-            // The same IsPreferred flag test as New, against the separate SetAttributes enum. The
-            // updated NtpServerInfo objects the cmdlet emits are returned.
-            PowerShell cmd = BuildSetCommand(ServerName, Version, (SetAttributes.IsPreferred & commandSwitches) != SetAttributes.NoSwitches, Controller, default(System.Nullable<System.Boolean>), default(System.Nullable<ActionPreference>), ZapiRetryCount);
-            Collection<PSObject> results = Invoke(cmd);
-            return InterpretPowerShellResults<DataONTAP.C.Types.NtpServer.NtpServerInfo>(results);
-        }
-        /// <summary>
-        /// Bit values for Set's switch parameters. They mirror NewAttributes but are a distinct
-        /// type, so values are not interchangeable without a cast.
+            // Unlike New, no switch at all becomes null and not false. A call that only changes
+            // the version must not demote a preferred server along the way.
+            PowerShell cmd = BuildSetCommand(ServerName, Version, PreferredFromSwitches(commandSwitches), Controller, default(System.Nullable<System.Boolean>), default(System.Nullable<ActionPreference>), ZapiRetryCount);
+            Collection<PSObject> results = Invoke(cmd);
+            return InterpretPowerShellResults<DataONTAP.C.Types.NtpServer.NtpServerInfo>(results);
+        }
+        /// <summary>
+        /// Bit values for Set's switch parameters. NoSwitches and IsPreferred have the same
+        /// numbers as in NewAttributes, but this is a distinct type, so values are not
+        /// interchangeable without a cast. NotPreferred exists only here, because only Set works
+        /// on a server that may already be preferred. IsPreferred and NotPreferred exclude each
+        /// other.
         /// </summary>
         public enum SetAttributes
         {
             NoSwitches = 0,
             IsPreferred = 1,
+            NotPreferred = 2,
         };
+
+        /// <summary>
+        /// Turns the switches given to Set into the three-state IsPreferred of BuildSetCommand:
+        /// true for IsPreferred, false for NotPreferred and null when neither bit is set.
+        /// </summary>
+        /// <exception cref="ArgumentException">Both bits are set.</exception>
+        private static System.Nullable<System.Boolean> PreferredFromSwitches(NcNtpServer.SetAttributes commandSwitches)
+        {
+            bool prefer = (SetAttributes.IsPreferred & commandSwitches) != SetAttributes.NoSwitches;
+            bool demote = (SetAttributes.NotPreferred & commandSwitches) != SetAttributes.NoSwitches;
+
+            // Neither bit can sensibly win over the other, so the contradiction goes back to the
+            // caller before any command is built.
+            if (prefer && demote)
+            {
+                throw new ArgumentException("IsPreferred and NotPreferred cannot be combined.", nameof(commandSwitches));
+            }
+
+            if (prefer) return true;
+            if (demote) return false;
+            return null;
+        }
 
         public virtual PowerShell BuildTestCommand(System.String ServerName, [Optional] NcController[] Controller, [Optional] System.Nullable<System.Boolean> Verbose, [Optional] System.Nullable<ActionPreference> ErrorAction, [Optional] System.Nullable<System.Int32> ZapiRetryCount)
         {
